When a page of an opened form is loaded, its scanned background image always goes under the controls, and nothing lets the user switch it off. Someone who wants to check only the filled-in values, or who works with a heavy or distracting scan, has to look at it on every page. Let the background be hidden and shown again for an opened form. The choice should take effect at once on the displayed page, hold while moving between pages, and leave the controls untouched. By default the background stays visible, exactly as now.

StronaWczytaj decides about the background by itself. Once AktualnaStrona is set, it looks at CanvasObrazek, reads the file if nothing is cached and Obrazek names one, and then inserts the image at index 0 of the canvas children. The only conditions are whether the page names a file and whether an image object exists. No input from the user or the host window takes part, so a page that has a scan always shows it.

The removal side is in CleanPageView, which takes CanvasObrazek off the canvas and leaves it cached on the page. So the two operations I need, putting the image in and taking it out, already exist. They are just welded into the load and clean paths, and nothing can run them separately while a page stays open. The feature is mostly a matter of giving each a method of its own and one setting that decides between them.

I make that setting a public property on the opened form, PokazObrazekStrony, starting at true. A property suits the class because it already reports its state through OnPropertyChanged, so a menu item or a toggle button can bind to it. An extra argument on StronaWczytaj would be the obvious alternative, but the navigation code calls that method with a page number and a false reload flag, and each such call would then have to know about and carry the user's choice. Kept on the form, the choice survives page changes and those calls stay as they are.

Another route would be to leave the image on the canvas and set its visibility to collapsed. I decide against it because the image object is cached on the page, so the hidden state would travel with that object wherever else it is used. It would also still read the file for a picture nobody wants to see. Taking the element off the canvas is what CleanPageView does already, and it leaves the cached object itself unchanged.

The insertion logic moves as it stands into ObrazekStronyWstaw: the same cache check, the same empty-name check, the same joined path and the same index 0. The one new thing is an early return when the setting is off, placed before the cache check. A page opened while the background is hidden therefore never touches the disk for its image. The read happens the first time the background is switched on for that page, and afterwards the cached image serves as before.

Take FormFilesDirectory "Forms", KatalogStrony "Strony" and a page whose Obrazek is "s1.png", opened for the first time. Today StronaWczytaj builds "Forms\Strony\s1.png", passes it to ObrazekPobierz, stores the result and inserts it at index 0. With PokazObrazekStrony at true the new code does precisely that. With it at false, ObrazekStronyWstaw returns immediately, CanvasObrazek stays null, and DodajKontrolkiStrony goes on to handle the controls on a canvas without a background.

The setter has to act on the page already on screen, and here AktualnaStrona alone is not a reliable guide. CleanPageView(false) keeps it, and StronaWczytaj has an early return ahead of the line that assigns the new page. The comment in CleanPageView says as much: StronaWczytaj sets AktualnaStrona itself only when the page exists. After a request for a page the form does not have, the property still points at the previous page although that page has been cleared away.

Say page 1 is open with the background hidden, and someone asks for page 99, which the form lacks. The canvas is cleaned and AktualnaStrona still refers to page 1. If the setter trusted AktualnaStrona, switching the background on would drop the scan of page 1 onto a canvas that shows no page. That is worse than doing nothing, because it looks as if page 1 had loaded without its controls.

For that reason I keep a second private field, _stronaNaKanwie, which says whether a page is really being shown. CleanPageView sets it to false first, and StronaWczytaj sets it to true only after AktualnaStrona holds the new page. In the page 99 case it stays false, so the setter only records the choice, and the next successful load honours it. The same covers a form on which nothing has been loaded yet, and the main window's call to CleanPageView(true), which also forgets the page.

The field also matters during a load. Assigning AktualnaStrona probably raises a property change, and a listener could flip the background setting at that very moment. Since _stronaNaKanwie is still false then, the setter inserts nothing, and ObrazekStronyWstaw consults the final value a line later. Without this the same image could be inserted twice, and WPF refuses an element that already has a parent. The setter checks AktualnaStrona for null too, because it may be changed from elsewhere in the class.

Inside the setter the early exit for an unchanged value is more than tidiness. Setting true while the image is already in place would otherwise attempt a second insertion. When the value does change, the canvas is updated first and the notification comes last, so a listener that reacts finds the canvas already in agreement with the property. If reading the file fails while switching on, the exception reaches whoever set the property, much as it reaches the caller of StronaWczytaj today.

CleanPageView now goes through ObrazekStronyUsun, which has the same two null checks and the same call to Children.Remove. When the background is hidden, the page may hold a cached image that is not on the canvas, and removing a child that is not there is harmless in WPF. Neither helper touches any control element, so typed values, focus and event hooks are not disturbed by a toggle. Reloading the whole page to apply the setting would be shorter to write, but it would disturb all of that for the sake of one picture.

One thing still has to be checked outside this code: whether DesignerCanvas derives its size from its children. If it does, hiding the image could shrink the scrollable area on pages where the scan reaches beyond the last control. I expect the page properties to set the size, but it is worth a look on a form with a large scan. The comment at the top and the summary of StronaWczytaj also have to mention the setting, since both would otherwise promise an unconditional background.

Tests should pin down the default first: a new opened form reports true and a loaded page has its image at index 0. Then, with a page shown, switching off removes only the image and leaves the other children in order, and switching on returns the same cached object to index 0. Loading a page while hidden should leave its CanvasObrazek null. Asking for a page that does not exist and then toggling should leave the canvas free of any image, and setting the same value twice should raise no second notification.

@@ -1,7 +1,8 @@
 /*
  * Loads one page of an opened form onto a designer canvas and tears it down again. StronaWczytaj
  * clears the view, takes the page from Druk, puts its background image at the bottom of the
- * canvas, loading it from disk only once and keeping it on the page, and hands the page to
+ * canvas unless PokazObrazekStrony is off, loading it from disk only once and keeping it on the
+ * page, and hands the page to
  * DodajKontrolkiStrony. KontrolkaUtworz builds or reuses the WPF element for one control, keyed by
  * control id in _lokalizowanyUIWPFElementy, sets it up by control kind and hooks its events.
  * KontrolkiWyczysc undoes this by unhooking events, detaching elements, clearing bindings and
@@ -87,18 +88,46 @@
             handler(this, new PropertyChangedEventArgs(propertyName));
       }
 
+      private Boolean _pokazObrazekStrony = true;
+
+      // True only while a loaded page is on the canvas. AktualnaStrona cannot tell this, because
+      // it keeps the previous page when a missing one is requested.
+      private Boolean _stronaNaKanwie = false;
+
+      /// <summary>
+      /// Określa, czy pod kontrolkami strony widoczny jest jej obrazek (domyślnie tak).
+      /// Zmiana działa od razu na wyświetlanej stronie i obowiązuje dla kolejnych stron.
+      /// </summary>
+      public Boolean PokazObrazekStrony
+      {
+         get { return _pokazObrazekStrony; }
+         set
+         {
+            // An unchanged value must not insert the image a second time.
+            if (_pokazObrazekStrony == value)
+               return;
+            _pokazObrazekStrony = value;
+            // With no page shown the choice is only remembered for the next StronaWczytaj.
+            if (_stronaNaKanwie && AktualnaStrona != null)
+            {
+               if (value)
+                  ObrazekStronyWstaw();
+               else
+                  ObrazekStronyUsun();
+            }
+            OnPropertyChanged(nameof(PokazObrazekStrony));
+         }
+      }
+
       /// <summary>
       /// Wyczyszczenie zawartości widoku.
       /// </summary>
       public void CleanPageView(bool forgetActualPage)
       {
-         // The background image leaves the canvas but stays cached on the page, so a later load
-         // can insert it again without reading the file.
-         if (AktualnaStrona != null)
-         {
-            if (AktualnaStrona.CanvasObrazek != null)
-               _designerCanvas.Children.Remove(AktualnaStrona.CanvasObrazek);
-         }
+         // Until the next page is loaded the canvas shows none, even if AktualnaStrona is kept, so
+         // a change of PokazObrazekStrony must not bring the old image back.
+         _stronaNaKanwie = false;
+         ObrazekStronyUsun();
          // StronaWczytaj passes false and sets AktualnaStrona itself when the page exists.
          if (forgetActualPage)
             AktualnaStrona = null;
@@ -108,6 +137,7 @@
       #region StronaWczytaj
       /// <summary>
       /// Wczytać stronę do widoku na podstawie skryptów, plików Obrazek i Miniatura.
+      /// Obrazek jest pomijany, gdy PokazObrazekStrony ma wartość false.
       /// </summary>
       /// <param name="numerStrony">Numer wczytywanej strony</param>
       /// <param name="kontrolkiZaladujNaNowo">Stare kontrolki zastąpić na nowo tworzonymi</param>
@@ -125,28 +155,10 @@
             return;
          }
          AktualnaStrona = Druk.StronaPobierz(numerStrony);
-         // The image is read only when the page has none cached and names a file; an empty name
-         // leaves the page without a background.
-         if (AktualnaStrona.CanvasObrazek == null)
-         {
-            if (!String.IsNullOrEmpty(AktualnaStrona.Obrazek))
-            {
-               // The path joins three parts, e.g. FormFilesDirectory "Forms", KatalogStrony
-               // "Strony" and Obrazek "s1.png" give "Forms\Strony\s1.png".
-               var filePath = Path.Combine(
-                  Path.Combine(
-                     FormFilesDirectory,
-                     WzoryDrukowUstawienia.Ustawienia.KatalogStrony),
-                     AktualnaStrona.Obrazek
-               );
-               AktualnaStrona.CanvasObrazek = StronaProgramMechanizmy.ObrazekPobierz(filePath);
-            }
-         }
-
-         // Index 0 puts the image first among the children, so controls added later are drawn over
-         // it unless a ZIndex says otherwise.
-         if(AktualnaStrona.CanvasObrazek != null)
-            _designerCanvas.Children.Insert(0, AktualnaStrona.CanvasObrazek);
+         // The page counts as shown from here on, so a later change of PokazObrazekStrony acts on
+         // it at once.
+         _stronaNaKanwie = true;
+         ObrazekStronyWstaw();
          DodajKontrolkiStrony(AktualnaStrona, kontrolkiZaladujNaNowo);
          WywolajZdarzenie();
       }
@@ -289,5 +301,42 @@
          return uiElement;
       }
       #endregion StronaWczytaj
+
+      #region Obrazek strony
+      /// <summary>
+      /// Wstawić obrazek aktualnej strony na spód widoku, o ile ma być pokazywany.
+      /// </summary>
+      private void ObrazekStronyWstaw()
+      {
+         // A hidden image is not even read from disk; that waits until it is first wanted.
+         if (!_pokazObrazekStrony)
+            return;
+         // The image is read only when the page has none cached and names a file; an empty name
+         // leaves the page without a background.
+         if (AktualnaStrona.CanvasObrazek == null && !String.IsNullOrEmpty(AktualnaStrona.Obrazek))
+         {
+            // The path joins three parts, e.g. FormFilesDirectory "Forms", KatalogStrony
+            // "Strony" and Obrazek "s1.png" give "Forms\Strony\s1.png".
+            var katalog = Path.Combine(FormFilesDirectory, WzoryDrukowUstawienia.Ustawienia.KatalogStrony);
+            var filePath = Path.Combine(katalog, AktualnaStrona.Obrazek);
+            AktualnaStrona.CanvasObrazek = StronaProgramMechanizmy.ObrazekPobierz(filePath);
+         }
+         // Index 0 puts the image first among the children, so the controls are drawn over it
+         // unless a ZIndex says otherwise.
+         if (AktualnaStrona.CanvasObrazek != null)
+            _designerCanvas.Children.Insert(0, AktualnaStrona.CanvasObrazek);
+      }
+
+      /// <summary>
+      /// Usunąć obrazek aktualnej strony z widoku.
+      /// </summary>
+      private void ObrazekStronyUsun()
+      {
+         // The image leaves the canvas but stays cached on the page, so it can be inserted again
+         // without reading the file.
+         if (AktualnaStrona != null && AktualnaStrona.CanvasObrazek != null)
+            _designerCanvas.Children.Remove(AktualnaStrona.CanvasObrazek);
+      }
+      #endregion Obrazek strony
    }
 }
